On displays above 96 dpi, the text on the brand panel, the action buttons and the search box grows, but the icons, gaps, glyphs and text boxes around it keep fixed pixel sizes. Captions get clipped or crowded, and icons look small. At any DPI, these three controls should keep the proportions they have at 96 dpi, including when a window moves to a monitor with a different scale. An action button's subtitle should need a proportionally taller button. Nothing may change at 96 dpi, and the host still decides each control's outer size.

The fonts in these controls are given in points, so the display enlarges them with its DPI. Everything around them is a literal number of device pixels. At 96 dpi the two agree, because the literals were chosen there. At 144 dpi a font needs one and a half times the pixels while its box stays the same size.

The brand panel shows this most simply. Its caption uses an 8.2 pt font in a strip 17 px high. At 96 dpi the em size is about 10.9 px, which fits. At 144 dpi it is 16.4 px, and the full line, with ascent and descent, is taller than the strip. The logo is also capped at 140×42 however much room the host gives. On a 270×75 control at 144 dpi, which is the 180×50 example scaled up, the present code draws a 140×42 logo although there is space for more.

I want each literal to be a 96-dpi design size that is converted when it is used. A small `Pixels` method does that from `DeviceDpi`, which each control reads through `ControlDpi.Of(this)`. For the 270×75 panel, `Pixels(65)` is 98 and `Pixels(17)` is 26, so the logo becomes 172×49. For 180×50 at 96 dpi, `Pixels` returns its argument and the logo stays 115×33.

The cross needs more than a mechanical conversion. It is two bars of 11×33 that overlap in their middle thirds, so the length must be exactly three times the thickness. Rounding 11 and 33 separately breaks that: at 120 dpi they become 14 and 41, and at 144 dpi they become 16 and 50. I scale only the thickness and use three times that value for the length, which gives 42 and 48. At 96 dpi it is still 33.

The action button has the same cause with more literals: icon size, inset, gap after the icon, shortcut column, subtitle position and focus frame. Take a compact, non-primary button at 144 dpi, 300×72. Today the icon is 20 px at x 10 and the caption starts at x 38, while its 8.5 pt font has a 17 px em size. With scaled values the icon is 30 px at x 15 and the caption starts at x 57. At 96 dpi the same button keeps 20, 10 and 38.

I ask `PosIconProvider` for the scaled icon size instead of stretching a 20 px image to 30 px. The present call already passes the wanted size as an argument, so a larger number fits how it is used. The provider probably draws at whatever size it is given, but how it treats sizes such as 25 or 35, which occur at 120 dpi, still has to be checked.

The subtitle threshold is a visible change in behaviour. Today the subtitle appears from 57 device pixels at any DPI, although both lines of text need more room as the DPI rises. With the threshold scaled, 144 dpi requires 86 px. A 64 px button there no longer squeezes in a subtitle. The proportional 96 px button gets a caption box 57 px high and a subtitle starting at y 51. At 96 dpi the 64 px example still gives 38 and 34.

The search control differs because part of its geometry is layout, not painting. The padding keeps the text box clear of the magnifier and the barcode icon, and the feedback label has a fixed height of 19 px for an 8 pt font. Scaling only the glyphs would push the magnifier, which ends at x 39 today, out to 58.5 at 144 dpi, underneath a text box that starts at x 50. So padding and label height have to follow the same DPI as the glyphs. At 144 dpi they become 75, 18, 81 and 3, with a label height of 28.

The constructor is too early to settle that, since the control has no parent or handle yet and its DPI may not be final. I put the layout work in a `ScaleLayout` method and call it when the handle is created, after the parent's DPI change, and from `ApplyDensity`. It always computes from the design values and never multiplies the current padding, so repeated calls or a move from 144 dpi back to 96 cannot accumulate error.

`ScaleLayout` returns early when the DPI matches the one the layout was last built for, and that starts at 96. On an ordinary display it therefore never touches the padding or the label height, so a host that assigns its own values keeps them. At other scales it replaces both. Whether any host sets its own padding there, or the form's automatic scaling resizes the label later, still has to be checked.

For the search control's lines I use floating-point coordinates instead of `Pixels`. They are drawn with antialiasing, so fractions cost nothing and the magnifier's handle stays attached to its circle. The border's inset and pen width grow together, which keeps its relation to the 2 px bottom padding. At a factor of 1 the rectangle is still 1, 1, `Width - 3`, `Height - 3`. The barcode is a bitmap with an integer size, so it goes through `Pixels`.

I considered a single `ScaleTransform` around each `OnPaint`. It would shorten the code, but `TextRenderer` draws through GDI and does not follow a GDI+ transform by default, so the text boxes would still need separate arithmetic. It would also blur the icon bitmaps. Converting the values where they are used avoids both problems.

I leave some sizes alone. The button's outline and focus frame keep their one-pixel pens, because hairlines stay crisp at any scale, although the frame's 3 px inset does scale. The button's starting height of 48 stays as it is, because outer sizes belong to the host. The buttons with captions such as "Ver detalhes" are docked to fill their cells. If a host gives a control an unscaled height at 144 dpi, the larger contents will be tighter, so the rows that hold these controls are worth looking at.

Tests should pin both ends. At 96 dpi, rendering each control to a bitmap should match the present output pixel for pixel, for primary, compact, captionless and subtitled buttons. At 120 and 144 dpi, the cross's arms should be equal thirds, the subtitle should appear at 86 px but not at 85 at 144 dpi, and the search padding should clear both glyphs. A change from 144 back to 96 should restore 50, 12, 54, 2 and a label height of 19.

@@ -5,7 +5,9 @@
  * paints with PosTheme.Light. The button and the search box share a long-press pattern: a 700 ms
  * WinForms timer starts on left mouse down, stops on release or leave, and raises LongPressed when
  * it ticks. ConfigureSalesGrid must run before the grid's ApplyDensity, which looks up the
- * Description column that it creates.
+ * Description column that it creates. Painted sizes are 96-dpi design values that each control
+ * scales to its own DPI, because the point-sized fonts grow with the display; only hairline pens
+ * stay one pixel wide.
  */
 namespace Zenvitor.PosMini.WinForms;
 
@@ -31,6 +33,11 @@
     /// </summary>
     private bool _dark;
     private PosThemeColors _colors = PosTheme.Light;
+    private new int DeviceDpi => ControlDpi.Of(this);
+    /// <summary>
+    /// Scales a 96-dpi design size to the current DPI.
+    /// </summary>
+    private int Pixels(int value) => (int)Math.Round(value * DeviceDpi / 96f);
     internal PharmacyBrand()
     {
         DoubleBuffered = true;
@@ -75,24 +82,30 @@
     {
         base.OnPaint(e);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // The logo box is capped at 140×42 and shrinks to leave 65 px on the right for the cross
-        // and 17 px below for the caption; a 180×50 control gives a 115×33 logo.
-        int logoWidth = Math.Min(140, Width - 65),
-            logoHeight = Math.Min(42, Height - 17);
+        // The logo box is capped at 140×42 design pixels and shrinks to leave 65 on the right for
+        // the cross and 17 below for the caption; a 180×50 control at 96 dpi gives a 115×33 logo,
+        // and 270×75 at 144 dpi gives 172×49.
+        int logoWidth = Math.Min(Pixels(140), Width - Pixels(65)),
+            logoHeight = Math.Min(Pixels(42), Height - Pixels(17));
         if (_logo != null) e.Graphics.DrawImage(_logo, new Rectangle(0, 0, logoWidth, logoHeight));
         using var font = new Font("Segoe UI", 8.2f, FontStyle.Bold);
-        // The caption strip is 17 px high, starts one pixel above the logo's bottom edge and is
-        // centred across the logo width.
-        TextRenderer.DrawText(e.Graphics, "F A R M Á C I A", font, new Rectangle(0, logoHeight - 1, logoWidth, 17), _colors.TextSecondary, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-        // The cross starts 12 px right of the logo and is centred vertically for a 32 px box, but
-        // never closer than 3 px to the top; at Height 50 that is (50-32)/2 = 9.
-        int crossX = logoWidth + 12,
-            crossY = Math.Max(3, (Height - 32) / 2);
+        // The caption strip is 17 design pixels high, starts one above the logo's bottom edge and
+        // is centred across the logo width.
+        TextRenderer.DrawText(e.Graphics, "F A R M Á C I A", font, new Rectangle(0, logoHeight - Pixels(1), logoWidth, Pixels(17)), _colors.TextSecondary, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+        // The cross starts 12 design pixels right of the logo and is centred vertically for a box
+        // of 32, but never closer than 3 to the top; at Height 50 and 96 dpi that is
+        // (50-32)/2 = 9.
+        int crossX = logoWidth + Pixels(12),
+            crossY = Math.Max(Pixels(3), (Height - Pixels(32)) / 2);
+        // Only the thickness is scaled; the length is three times the rounded thickness, so the
+        // arms stay equal at every DPI. Scaling 11 and 33 apart would give 16 and 50 at 144 dpi.
+        int bar = Pixels(11),
+            barLength = 3 * bar;
         using var greenBrush = new SolidBrush(_colors.Positive);
-        // Two 11×33 bars overlap in their middle thirds to form a plus: the vertical bar is
-        // shifted 11 px right and the horizontal bar 11 px down.
-        e.Graphics.FillRectangle(greenBrush, crossX + 11, crossY, 11, 33);
-        e.Graphics.FillRectangle(greenBrush, crossX, crossY + 11, 33, 11);
+        // Two bars overlap in their middle thirds to form a plus: the vertical bar is shifted one
+        // thickness right and the horizontal bar one thickness down.
+        e.Graphics.FillRectangle(greenBrush, crossX + bar, crossY, bar, barLength);
+        e.Graphics.FillRectangle(greenBrush, crossX, crossY + bar, barLength, bar);
     }
     protected override void Dispose(bool disposing)
     {
@@ -132,6 +145,11 @@
     private bool _compact;
     private string _caption, _iconName, _shortcut;
     internal string Subtitle { get; set; } = "";
+    private new int DeviceDpi => ControlDpi.Of(this);
+    /// <summary>
+    /// Scales a 96-dpi design size to the current DPI.
+    /// </summary>
+    private int Pixels(int value) => (int)Math.Round(value * DeviceDpi / 96f);
     internal PharmacyActionButton(string caption, string icon, string shortcut)
     {
         _caption = caption; _iconName = icon; _shortcut = shortcut;
@@ -221,10 +239,11 @@
         using var border = new Pen(primary ? _colors.Brand : _colors.Border);
         e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 
-        // Icons are 28 px on primary buttons, otherwise 24 px, or 20 px when compact. With no
-        // caption the icon is centred: Width 48 with a 24 px icon gives left = 12.
-        int iconSize = primary ? 28 : Compact ? 20 : 24,
-            inset = Compact ? 10 : 14,
+        // Icons are 28 design pixels on primary buttons, otherwise 24, or 20 when compact, and are
+        // requested at their scaled size so that no bitmap is stretched. With no caption the icon
+        // is centred: Width 48 with a 24 px icon gives left = 12.
+        int iconSize = Pixels(primary ? 28 : Compact ? 20 : 24),
+            inset = Pixels(Compact ? 10 : 14),
             left = string.IsNullOrEmpty(Caption) ? (Width - iconSize) / 2 : inset;
         e.Graphics.DrawImage(PosIconProvider.Get(IconName, foreground, iconSize), left, (Height - iconSize) / 2, iconSize, iconSize);
 
@@ -232,34 +251,39 @@
         {
             using var strongFont = new Font("Segoe UI", primary ? Compact ? 11 : 12 : Compact ? 8.5f : 9.5f, primary ? FontStyle.Bold : FontStyle.Regular);
             using var muted = new Font("Segoe UI", Compact ? 8.5f : 9.5f);
-            // The shortcut column is the measured text width plus 10 px, or zero when there is no
-            // shortcut.
-            int shortcutWidth = string.IsNullOrEmpty(Shortcut) ? 0 : TextRenderer.MeasureText(Shortcut, muted).Width + 10;
-            int textLeft = left + iconSize + (Compact ? 8 : 11);
-            // The caption box runs from after the icon to the shortcut column, less 6 px, and is
-            // at least 1 px wide.
-            var r = new Rectangle(textLeft, 3, Math.Max(1, Width - textLeft - shortcutWidth - 6), Height - 6);
-            // The subtitle appears only from 57 px height. The caption then takes the upper half
-            // plus 6 px and the subtitle the lower half: at Height 64 the caption box is 38 px
-            // tall and the subtitle starts at y 34.
-            if (!string.IsNullOrWhiteSpace(Subtitle) && Height >= 57)
+            // The shortcut column is the measured text width plus 10 design pixels, or zero when
+            // there is no shortcut. The measured width already follows the font, so only the
+            // margin is scaled.
+            int shortcutWidth = string.IsNullOrEmpty(Shortcut) ? 0 : TextRenderer.MeasureText(Shortcut, muted).Width + Pixels(10);
+            int textLeft = left + iconSize + Pixels(Compact ? 8 : 11);
+            // The caption box runs from after the icon to the shortcut column, less 6 design
+            // pixels, and is at least 1 px wide.
+            var r = new Rectangle(textLeft, Pixels(3), Math.Max(1, Width - textLeft - shortcutWidth - Pixels(6)), Height - Pixels(6));
+            // The subtitle appears only from a height of 57 design pixels, which is 86 px at
+            // 144 dpi. The caption then takes the upper half plus 6 and the subtitle the lower
+            // half: at Height 64 and 96 dpi the caption box is 38 px tall and the subtitle starts
+            // at y 34; at Height 96 and 144 dpi these are 57 and 51.
+            if (!string.IsNullOrWhiteSpace(Subtitle) && Height >= Pixels(57))
             {
-                r.Height = Height / 2 + 6;
+                r.Height = Height / 2 + Pixels(6);
                 using var subtitle = new Font("Segoe UI", Compact ? 8 : 9);
-                TextRenderer.DrawText(e.Graphics, Subtitle, subtitle, new Rectangle(textLeft, Height / 2 + 2, Width - textLeft - 5, Height / 2 - 6), foreground, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+                var subtitleBox = new Rectangle(textLeft, Height / 2 + Pixels(2), Width - textLeft - Pixels(5), Height / 2 - Pixels(6));
+                TextRenderer.DrawText(e.Graphics, Subtitle, subtitle, subtitleBox, foreground, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
             }
             TextRenderer.DrawText(e.Graphics, Caption, strongFont, r, foreground, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
-            // The shortcut is centred in the right-hand column, 2 px from the edge, and is drawn
-            // only when there is a caption.
-            TextRenderer.DrawText(e.Graphics, Shortcut, muted, new Rectangle(Width - shortcutWidth - 2, 0, shortcutWidth, Height), primary ? Color.White : _colors.Brand, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // The shortcut is centred in the right-hand column, 2 design pixels from the edge, and
+            // is drawn only when there is a caption.
+            var shortcutBox = new Rectangle(Width - shortcutWidth - Pixels(2), 0, shortcutWidth, Height);
+            TextRenderer.DrawText(e.Graphics, Shortcut, muted, shortcutBox, primary ? Color.White : _colors.Brand, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
         if (Focused)
         {
-            // The focus frame is inset 3 px and is white on primary buttons so it stays visible on
-            // the brand fill.
+            // The focus frame is inset 3 design pixels on every side and is white on primary
+            // buttons so it stays visible on the brand fill.
+            int focusInset = Pixels(3);
             using var focus = new Pen(primary ? Color.White : _colors.Brand);
-            e.Graphics.DrawRectangle(focus, 3, 3, Width - 7, Height - 7);
+            e.Graphics.DrawRectangle(focus, focusInset, focusInset, Width - 1 - 2 * focusInset, Height - 1 - 2 * focusInset);
         }
     }
     protected override void Dispose(bool disposing) { if (disposing) _hold.Dispose(); base.Dispose(disposing); }
@@ -288,16 +312,34 @@
         Font = new Font("Segoe UI", 13),
         Dock = DockStyle.Fill
     };
-    internal Label FeedbackLabel { get; } = new() { Dock = DockStyle.Bottom, Height = 19, Font = new Font("Segoe UI", 8), AutoEllipsis = true };
+    internal Label FeedbackLabel { get; } = new() { Dock = DockStyle.Bottom, Height = DesignFeedbackHeight, Font = new Font("Segoe UI", 8), AutoEllipsis = true };
     internal string ShortcutText { get; set; } = "F3";
     private PosThemeColors _colors = PosTheme.Light;
     private readonly System.Windows.Forms.Timer _hold = new() { Interval = 700 };
+    /// <summary>
+    /// Padding at 96 dpi. The 50 px on the left keep text clear of the magnifier drawn between
+    /// x 16 and 39; the 54 px on the right clear the 30 px barcode icon drawn 43 px from the right
+    /// edge.
+    /// </summary>
+    private static readonly Padding DesignPadding = new(50, 12, 54, 2);
+    /// <summary>
+    /// Height of the feedback label at 96 dpi.
+    /// </summary>
+    private const int DesignFeedbackHeight = 19;
+    /// <summary>
+    /// DPI that the current padding and label height were computed for; the constructor uses the
+    /// design values, so it starts at 96.
+    /// </summary>
+    private int _layoutDpi = 96;
+    /// <summary>
+    /// Scales a 96-dpi design size to the current DPI.
+    /// </summary>
+    private int Pixels(int value) => (int)Math.Round(value * DeviceDpi / 96f);
     internal PharmacySearchControl()
     {
         DoubleBuffered = true;
-        // The 50 px left padding keeps text clear of the magnifier drawn between x 16 and 39; the
-        // 54 px right padding clears the 30 px barcode icon drawn 43 px from the right edge.
-        Padding = new Padding(50, 12, 54, 2);
+        // The final DPI may not be known yet, so ScaleLayout replaces this once it is.
+        Padding = DesignPadding;
         Controls.Add(Input); Controls.Add(FeedbackLabel);
         // Unlike the button, this timer starts whether or not anyone subscribes, and no click is
         // suppressed afterwards.
@@ -318,6 +360,7 @@
         // DeviceDpi factor; 13 pt shows as 26 px at 144 dpi. The font replaced is the box's own and
         // is disposed once the new one is set.
         using (Input.Font) Input.Font = new Font("Segoe UI", density.Compact ? 11 : 13);
+        ScaleLayout();
     }
     public void ApplyTheme(PosThemeColors colors, PosThemeRole role)
     {
@@ -329,18 +372,41 @@
         Input.BorderStyle = BorderStyle.None;
         Invalidate();
     }
+    /// <summary>
+    /// Fits the padding and the feedback label to the current DPI, so the text box stays clear of
+    /// the scaled glyphs. It always starts from the design values, so repeated changes do not add
+    /// up, and it leaves the layout alone while the DPI is the one already applied.
+    /// </summary>
+    private void ScaleLayout()
+    {
+        if (DeviceDpi == _layoutDpi) return;
+        _layoutDpi = DeviceDpi;
+        Padding = new Padding(Pixels(DesignPadding.Left), Pixels(DesignPadding.Top), Pixels(DesignPadding.Right), Pixels(DesignPadding.Bottom));
+        FeedbackLabel.Height = Pixels(DesignFeedbackHeight);
+        Invalidate();
+    }
+    protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); ScaleLayout(); }
+    /// <summary>
+    /// Runs when the window has moved to a monitor with another scale.
+    /// </summary>
+    protected override void OnDpiChangedAfterParent(EventArgs e) { base.OnDpiChangedAfterParent(e); ScaleLayout(); }
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using var border = new Pen(_colors.Brand, 1.4f);
-        // The brand border is drawn one pixel in from each edge.
-        e.Graphics.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
-        using var iconPen = new Pen(_colors.TextPrimary, 1.6f);
-        // Magnifier: a 17 px circle at (16,15) with a handle from (30,30) to (39,39).
-        e.Graphics.DrawEllipse(iconPen, 16, 15, 17, 17);
-        e.Graphics.DrawLine(iconPen, 30, 30, 39, 39);
-        // The barcode icon is 30 px and centred vertically.
-        e.Graphics.DrawImage(PosIconProvider.Get("barcode", _colors.TextPrimary, 30), Width - 43, (Height - 30) / 2, 30, 30);
+        // The antialiased lines use the unrounded factor, which keeps the magnifier's handle on
+        // its circle at every DPI.
+        float scale = DeviceDpi / 96f;
+        using var border = new Pen(_colors.Brand, 1.4f * scale);
+        // The brand border is drawn one design pixel in from each edge.
+        e.Graphics.DrawRectangle(border, scale, scale, Width - 1 - 2 * scale, Height - 1 - 2 * scale);
+        using var iconPen = new Pen(_colors.TextPrimary, 1.6f * scale);
+        // Magnifier in design pixels: a circle of 17 at (16,15) with a handle from (30,30) to
+        // (39,39).
+        e.Graphics.DrawEllipse(iconPen, 16 * scale, 15 * scale, 17 * scale, 17 * scale);
+        e.Graphics.DrawLine(iconPen, 30 * scale, 30 * scale, 39 * scale, 39 * scale);
+        // The barcode icon is 30 design pixels and centred vertically.
+        int barcodeSize = Pixels(30);
+        e.Graphics.DrawImage(PosIconProvider.Get("barcode", _colors.TextPrimary, barcodeSize), Width - Pixels(43), (Height - barcodeSize) / 2, barcodeSize, barcodeSize);
     }
     protected override void Dispose(bool disposing) { if (disposing) _hold.Dispose(); base.Dispose(disposing); }
 }
